The three stage list queries (a pve group, all small pve stages, and every record) can only return everything they match. A screen that needs just the few stages following the one a player has reached must read and decode the whole set, then throw most of it away. Let callers of each list query optionally ask for only the stages after a given stage id, and optionally cap how many come back. Results stay in ascending id order, and a group query never leaves its group. Calls that pass neither must return what they return today.

The three list queries share one shape. Each one takes a helper, runs a fixed select on Content ordered by ID, decodes every row through RC4 and LitJson into a Stage, closes the reader, finishes the helper and returns the list. Only the WHERE part differs: GetPveStageGroup uses a pair of bounds from StageGroup, GetPveStage uses ID < 1000, and GetAllRecordInDecoded has no condition at all.

None of them lets the caller say how much of that set it wants. GetPveStageGroup accepts a group number, and the other two accept nothing. If a caller wants the stage after number 150, or the next ten, it has to fetch the full set and filter it in memory. The wasted work is more than the rows themselves, because each discarded row has already been decoded and turned into an object.

Two things are enough to express the need: an id to start after, and a maximum count. I make both optional trailing parameters on the three public methods, afterID and limit. With a limit of one, the same call gives the next stage in a group, so that question needs no separate method.

I prefer an id to a row offset. The list is already ordered by ID, and ids are how the program refers to stages. An offset would force a caller to know the position of a stage within its result, and that position shifts whenever the table is refilled with a different set of rows. An id keeps its meaning even when the row it names is gone, since the comparison is simply "greater than".

For that to be comfortable, a caller must be able to take the id from the last Stage it received. The program stores each record with stage.cid as its id, so passing the cid of the last stage back in as afterID continues from the right place. A row stored under an id different from its decoded cid would break that. I don't expect such rows, and the comparison uses the ID column in any case.

The default for afterID should be null and not some magic number. Zero looks tempting, but it would quietly add ID > 0 to GetAllRecordInDecoded, which today applies no condition whatsoever. With a nullable int, the absence of a value means no extra clause, and any integer a caller does pass is used literally, negative ones included.

For limit, a negative number means no cap, with -1 as the default. Zero then keeps its natural meaning: limit 0 returns an empty list. That suits a caller that computes how many slots are left on a screen and arrives at none. The limit clause is added only when the number is zero or above, so a default call sends no limit clause to SQLite.

Adding this to each method separately would mean writing the same clause assembly three times, with one variation, because GetAllRecordInDecoded has no WHERE to extend. It is easier to get right once. I therefore put the assembly and the reading loop into one private method, QueryStages, which takes the method's own condition or null, along with the two options. The loops are the same in all three methods already, so the public ones reduce to stating which stages they cover.

Take group 2 with StageGroup bounds 100 and 200, the example in the existing comment. The present lines select ID above 100 and up to 200, so the result is ids 101 to 200 where rows exist, and there is no way to ask for less. Under the new lines, GetPveStageGroup(2) builds the condition "ID >100 and ID <= 200" with the same ordering and selects the same rows. GetPveStageGroup(2, 150, 10) adds "and ID > 150" and "limit 10", which gives 151 to 160 if those ids are all present.

The start id is joined to the group's condition with "and", so it can only narrow the set. An afterID of 50 for that same group still starts at 101, and an afterID of 200 gives an empty list instead of running on into group 3. For GetAllRecordInDecoded with an afterID of 150, the condition is null, so the start id becomes the whole WHERE clause. With neither, no WHERE appears, as now.

One ordering detail does move. GetPveStageGroup currently takes its helper before it indexes StageGroup, and with the new shape the indexing comes first. A group of 0 still computes index -2 and still throws from the array access, only now before a helper has been taken. For valid groups this has no effect on the result, though I assume fetching the helper does not itself influence StageGroup, which is probably so.

Existing calls keep compiling, since both parameters are optional. MapSelector calls GetPveStageGroup with only its group and gets the same full list. The one thing optional parameters do not cover is a method passed as a delegate with the old signature. I think that is unlikely for these methods, but a quick search of the program is worthwhile.

The lists stay outside the stage cache. QueryStages builds new Stage objects on every call and never touches the dictionary, so a shortened list cannot leave anything behind that affects later lookups. The file's opening comment says every method takes a helper itself; that stops being accurate once the list queries go through a shared private method, so I reword it and mention the two options there.

Tests should fill a table with a few ids on both sides of a group boundary and of 1000. They should check that calls without options return the full sets in ascending order, that a start id excludes the stage it names, that a start id below the group's lower bound does not widen the result, and that one at the upper bound gives an empty list. A limit of zero, a limit larger than the set and a negative limit each deserve a case, as does GetAllRecordInDecoded with only a start id, because that is the path where the WHERE clause comes solely from the option.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Stage table, where each row's Content is RC4-encoded JSON decoded into
- * Stage objects with LitJson. Every method takes a helper from DBManager, runs one statement and
- * calls Finish. Only GetStage caches; the list queries return fresh objects and leave the cache
- * alone. setValue writes to the config table instead.
+ * Stage objects with LitJson. Every public method takes a helper from DBManager, runs one statement
+ * and calls Finish; the list queries do so through QueryStages. Only GetStage caches; the list
+ * queries return fresh objects and leave the cache alone, and can start after a given stage id and
+ * stop at a given count. setValue writes to the config table instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,37 +83,21 @@
 	/// </summary>
 	/// <returns>The pve stage group.</returns>
 	/// <param name="group">Group.</param>
-	public static List<Stage> GetPveStageGroup(int group)
-	{
-
-		DBHelper sq = DBManager.getDBHelper();
+	/// <param name="afterID">Only stages of the group with an id above this one are returned; null
+	/// starts at the first stage of the group.</param>
+	/// <param name="limit">The most stages to return; a negative number means no limit.</param>
+	public static List<Stage> GetPveStageGroup(int group, int? afterID = null, int limit = -1)
+	{
 
 		int[] g = GameUtils.getInstance().StageGroup;
 
 		// StageGroup holds bound pairs: group n covers ids above g[2(n-1)] up to and including
 		// g[2(n-1)+1]. Example: group 2 with g[2] = 100 and g[3] = 200 selects ids 101 to 200. A
 		// group below 1 makes the index negative.
-		string sql = "select Content from Stage  WHERE ID >" +  g[2 * (group - 1)] 
-			+ " and ID <= " +  g[2 * (group -1) + 1] + "   order by ID ASC" ;
-
-		SqliteDataReader reader = sq.ExecuteQuery(sql);
-
-		List<Stage> list = new List<Stage>();
-
-		while (reader.Read())
-		{
-			
-			Stage t = JsonMapper.ToObject<Stage>(RC4.decode(reader.GetString(0),"RC4_KEY_PLACEHOLDER"));
-
-			list.Add(t);
-			
-		}
-		
-		reader.Close ();
-		
-		sq.Finish();
-		
-		return list;
+		string condition = "ID >" +  g[2 * (group - 1)] 
+			+ " and ID <= " +  g[2 * (group -1) + 1];
+
+		return QueryStages(condition, afterID, limit);
 
 	}
 
@@ -120,32 +105,14 @@
 	/// Gets all the small pve stages.(所有的小关卡)
 	/// </summary>
 	/// <returns>The pve stages.</returns>
-	public static List<Stage> GetPveStage()
-	{
-		
-		DBHelper sq = DBManager.getDBHelper();
+	/// <param name="afterID">Only small stages with an id above this one are returned; null starts at
+	/// the first small stage.</param>
+	/// <param name="limit">The most stages to return; a negative number means no limit.</param>
+	public static List<Stage> GetPveStage(int? afterID = null, int limit = -1)
+	{
 		
 		// Only ids below 1000, the set the summary calls small stages.
-		string sql = "select Content from Stage  WHERE ID < 1000 order by ID ASC";
-		
-		SqliteDataReader reader = sq.ExecuteQuery(sql);
-		
-		List<Stage> list = new List<Stage>();
-		
-		while (reader.Read())
-		{
-			
-			Stage t = JsonMapper.ToObject<Stage>(RC4.decode(reader.GetString(0),"RC4_KEY_PLACEHOLDER"));
-			
-			list.Add(t);
-			
-		}
-		
-		reader.Close ();
-		
-		sq.Finish();
-		
-		return list;
+		return QueryStages("ID < 1000", afterID, limit);
 		
 	}
 
@@ -155,30 +122,13 @@
 	/// Gets all record in decoded.
 	/// </summary>
 	/// <returns>The all record in decoded.</returns>
-	public static List<Stage> GetAllRecordInDecoded()
-	{
-		
-		DBHelper sq = DBManager.getDBHelper();
-		
-		string sql = "select Content from Stage order by ID ASC";
-		
-		SqliteDataReader reader = sq.ExecuteQuery(sql);
-		
-		List<Stage> list = new List<Stage> ();
-		
-		while (reader.Read())
-		{
-			
-			Stage t = JsonMapper.ToObject<Stage>(RC4.decode(reader.GetString(0),"RC4_KEY_PLACEHOLDER"));
-			
-			list.Add(t);
-		}
-		
-		reader.Close ();
-		
-		sq.Finish();
-		
-		return list;
+	/// <param name="afterID">Only records with an id above this one are returned; null starts at the
+	/// first record.</param>
+	/// <param name="limit">The most records to return; a negative number means no limit.</param>
+	public static List<Stage> GetAllRecordInDecoded(int? afterID = null, int limit = -1)
+	{
+		
+		return QueryStages(null, afterID, limit);
 		
 	}
 	
@@ -218,6 +168,68 @@
 		
 		helper.Finish();
 	}
+
+	/// <summary>
+	/// Runs one list query on the Stage table and decodes its rows, in ascending id order.
+	/// </summary>
+	/// <returns>The decoded stages, empty when no row matches.</returns>
+	/// <param name="condition">SQL condition on the rows, or null for every row.</param>
+	/// <param name="afterID">Only ids above this one match; null adds no such condition.</param>
+	/// <param name="limit">The most rows to read; a negative number means no limit.</param>
+	private static List<Stage> QueryStages(string condition, int? afterID, int limit)
+	{
+
+		// The start id is joined with "and", so it can only narrow the condition: a start below the
+		// lower bound of a group does not bring in stages of the group before it.
+		if(afterID.HasValue)
+		{
+
+			string after = "ID > " + afterID.Value;
+
+			condition = condition == null ? after : condition + " and " + after;
+
+		}
+
+		string sql = "select Content from Stage";
+
+		if(condition != null)
+		{
+
+			sql += " WHERE " + condition;
+
+		}
+
+		sql += " order by ID ASC";
+
+		// Zero is a real limit and gives an empty list.
+		if(limit >= 0)
+		{
+
+			sql += " limit " + limit;
+
+		}
+
+		DBHelper sq = DBManager.getDBHelper();
+
+		SqliteDataReader reader = sq.ExecuteQuery(sql);
+
+		List<Stage> list = new List<Stage>();
+
+		while (reader.Read())
+		{
+
+			Stage t = JsonMapper.ToObject<Stage>(RC4.decode(reader.GetString(0),"RC4_KEY_PLACEHOLDER"));
+
+			list.Add(t);
+
+		}
+
+		reader.Close ();
+
+		sq.Finish();
+
+		return list;
+	}
 	
 
 }
